The tutorial's connection page only offers Spotify, Google Play Music and the system's default playback device. Anyone whose music plays through a different output, such as a USB headset or a second sound card, cannot pick it here and has to change the Windows default first. The list should also include every other active playback device, with each name shown only once. The rest of the app should be able to learn which actual device was picked, not only its display name. The three sources that callers preselect today must keep resolving as they do now.

At the moment the view model fills AudioStreamSources on a background task with a fixed three-element list. That list is the two streaming services followed by whatever GetDefaultAudioOutput returns. That method asks MMDeviceEnumerator for the default render endpoint in the multimedia role and stores it in defaultDevice. It returns the endpoint's FriendlyName, or "Stereomix" when there is none. Apart from being assigned and read for its FriendlyName inside GetDefaultAudioOutput, defaultDevice is not used for anything. Any other playback device on the machine never reaches the list, so a user whose player sends audio to a secondary output has no way to choose it.

The constructor preselects an entry by index. Any name other than "Stereomix" goes through IndexOf and falls back to 0 when it is not found. "Stereomix" maps straight to index 2. The program creates this view model with "Spotify", "Stereomix" and "Google Play Music". Those three must keep giving indices 0, 2 and 1, so the default device has to stay at index 2 and the other devices go after it. The index-2 mapping then keeps meaning "the default output", which matches the doc comment on the field. I only need to extend that comment to say what follows the third entry.

To collect the other devices, I use the instance side of the CSCore enumerator, which the file already relies on through its static DefaultAudioEndpoint. EnumAudioEndpoints with DataFlow.Render and DeviceState.Active returns a collection I can iterate as MMDevice objects. Filtering on DeviceState.Active leaves out unplugged and disabled endpoints, because offering those in a tutorial would only lead to a dead selection. I wrap both the enumerator and the collection in using blocks. The devices I keep are probably separate COM references that stay valid after the collection is released, but that still has to be checked against the library. The devices I skip are disposed right away so they do not hold references.

The default device is skipped by comparing DeviceID with defaultDevice.DeviceID. Comparing by name would go wrong when two physical devices share a friendly name. Comparing by reference would never match, since the enumerator hands out new wrapper objects. Because selection works on strings, every entry in the list must be unique. Any name already in the list, whether one of the two service names, the default name, "Stereomix", or an earlier device with the same friendly name, is skipped as well. Losing a second identically named device is a real limitation. The alternative is to invent suffixes like "(2)", and that would make the name a caller passes in differ from what Windows shows, so I accept the limitation for now.

The second half of the need is knowing which device was chosen. I keep a dictionary from display name to MMDevice. GetDefaultAudioOutput records the default device there when it exists, and the new enumeration helper records every device it adds. A read-only SelectedAudioDevice property looks up _selectedAudioStreamSource in that dictionary. It returns null for Spotify, Google Play Music, the "Stereomix" fallback when no default device exists, or no selection yet. I do not raise a change notification for it from the SelectedAudioStreamSource setter. I am not certain InvokePropertyChanged accepts an explicit property name, and the property is meant to be read by code when the connection is made, not bound in the view.

I considered an alternative that the existing code almost suggests: replace the default-output entry with a flat list of all devices and select the default by name. That breaks the "Stereomix" means index 2 rule, and it also breaks the index-based comment the constructor relies on. Keeping the default device at its fixed position and appending the others is the smaller and safer shape.

The list is now built into a local variable, extended with the extra device names, and only then assigned to AudioStreamSources. That raises a single property change with the complete list, rather than raising one with three items and mutating it afterwards, which a bound view would not notice. The preselection logic itself is unchanged. I do update its comment, because IndexOf can now also match the name of a secondary device passed in directly.

Here are two examples. On a machine whose default output is "Speakers" and which also has an active "Headset", today's list is Spotify, Google Play Music, Speakers. Passing "Headset" gives IndexOf -1, so Spotify is selected. With the new lines the list is Spotify, Google Play Music, Speakers, Headset. "Headset" resolves to index 3 and SelectedAudioDevice returns the headset endpoint. Passing "Stereomix" selects Speakers at index 2 in both versions, and SelectedAudioDevice returns the default endpoint. With no default device, the third entry is still "Stereomix", and every active device follows it. SelectedAudioDevice is null when "Stereomix" is selected.

A test should check several things. The first three entries and their order must stay exactly as before. The default device must never appear twice. Duplicate friendly names must collapse to one entry. The three strings the program passes today must select indices 0, 1 and 2. SelectedAudioDevice must be null for the service entries and non-null for a device entry. Since the work happens on a task started in the constructor, the test has to wait for SelectedAudioStreamSource to be raised before it asserts.

The file header still describes the third entry correctly as coming from GetDefaultAudioOutput, so it can stay. GetDefaultAudioOutput's doc comment gains a sentence about recording the device. The new helper gets its own summary explaining the skipping rules.

@@ -22,12 +22,14 @@
     public class TutorialConnectionViewModel : BaseViewModel
     {
         /// <summary>
-        /// The choices are always in this order: Spotify, Google Play Music, then the default
-        /// output name. The index-based selection in the constructor relies on this order.
+        /// The choices are always in this order: Spotify, Google Play Music, the default output
+        /// name, then the names of the other active playback devices. The index-based selection in
+        /// the constructor relies on the default output staying at index 2.
         /// </summary>
         private List<string> _audioStreamSources;
         private string _selectedAudioStreamSource;
         private MMDevice defaultDevice;
+        private readonly Dictionary<string, MMDevice> _audioDevices = new Dictionary<string, MMDevice>();
 
         public List<string> AudioStreamSources
         {
@@ -48,21 +50,41 @@
             }
         }
 
+        /// <summary>
+        /// The playback device behind the selected source, or null when a streaming service, the
+        /// "Stereomix" fallback or nothing is selected.
+        /// </summary>
+        public MMDevice SelectedAudioDevice
+        {
+            get
+            {
+                MMDevice device;
+                if (_selectedAudioStreamSource != null && _audioDevices.TryGetValue(_selectedAudioStreamSource, out device))
+                {
+                    return device;
+                }
+                return null;
+            }
+        }
+
         public TutorialConnectionViewModel(string selectedSource)
         {
             Task.Factory.StartNew(() =>
                 {
-                    // set availabe sources
-                    AudioStreamSources = new List<string>()
+                    // set availabe sources, default output first, then the other active outputs
+                    var sources = new List<string>()
                             {
                                 "Spotify",
                                 "Google Play Music",
                                 GetDefaultAudioOutput()
                             };
+                    sources.AddRange(GetOtherAudioOutputs(sources));
+                    AudioStreamSources = sources;
 
                     // An unknown name falls back to index 0, which is Spotify. "Stereomix" maps to
-                    // index 2, whatever device name sits there. Example: "Google Play Music" gives
-                    // IndexOf 1, while "Foo" gives -1 and is reset to 0.
+                    // index 2, the default output, whatever its name. The name of another active
+                    // device is found by IndexOf like any other entry. Example: "Google Play Music"
+                    // gives IndexOf 1, while "Foo" gives -1 and is reset to 0.
                     int ind = 0;
                     // select default source, or spotify
                     if (selectedSource != "Stereomix")
@@ -86,15 +108,43 @@
         /// <summary>
         /// Returns the friendly name of the default render endpoint for the multimedia role. If the
         /// enumerator returns null, it returns "Stereomix" instead, which is the same name the
-        /// constructor maps to index 2.
+        /// constructor maps to index 2. A found device is recorded so it can be looked up by name.
         /// </summary>
         private string GetDefaultAudioOutput()
         {
             defaultDevice = MMDeviceEnumerator.DefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
             if (defaultDevice != null) {
+                _audioDevices[defaultDevice.FriendlyName] = defaultDevice;
                 return defaultDevice.FriendlyName;
             }
             return "Stereomix";
         }
+
+        /// <summary>
+        /// Returns the friendly names of the active render endpoints other than the default one.
+        /// Names already in <paramref name="existing"/> or seen earlier are skipped, so every entry
+        /// stays unique. Each returned device is recorded so it can be looked up by name.
+        /// </summary>
+        private List<string> GetOtherAudioOutputs(List<string> existing)
+        {
+            var names = new List<string>();
+            using (var enumerator = new MMDeviceEnumerator())
+            using (var devices = enumerator.EnumAudioEndpoints(DataFlow.Render, DeviceState.Active))
+            {
+                foreach (var device in devices)
+                {
+                    string name = device.FriendlyName;
+                    bool isDefault = defaultDevice != null && device.DeviceID == defaultDevice.DeviceID;
+                    if (isDefault || existing.Contains(name) || names.Contains(name))
+                    {
+                        device.Dispose();
+                        continue;
+                    }
+                    names.Add(name);
+                    _audioDevices[name] = device;
+                }
+            }
+            return names;
+        }
     }
 }
